The analytics endpoints pass malformed requests straight to the engine and sometimes report success when nothing useful happened. A window whose start is not before its end goes through unchecked. So do a top-N count below one and a negative filter limit or offset. The per-interface GET quietly queries across every interface when the id is not a GUID. It also returns an empty 200 when every metric fails. Requests like these should get a clear 400 that says what was wrong, so dashboards don't show misleading empty or unscoped charts.

The POST query handler works out a default 24-hour window and then branches on the lower-cased `Type`. The time_series and top_n branches fill `Since` and `Until` with `request.Since ?? defaultSince` and `request.Until ?? defaultUntil`. The filtered branch passes both through as sent. No branch compares the two ends. A request whose `Since` is later than its `Until` goes to the engine as is. What comes back then depends on the engine: probably an empty series, perhaps a failure. Either way the client never learns that its own input was backwards.

The other numeric inputs are forwarded the same way. The top_n branch defaults `N` to 10, but a sent `N` of 0 or -5 goes straight into `TopNQuery`. The filtered branch copies `Limit` and `Offset` as sent, so a negative offset or a zero limit reaches the engine too. None of these has a sensible meaning, and the handler is the one place that knows which request field each came from. It can name the field in its reply. The engine can only report that its query object was bad.

The GET handler has a worse problem. After the existence check it does `Guid.TryParse(id, out var parsedId) ? parsedId : Guid.Empty` and then builds the query with `InterfaceId = interfaceGuid == Guid.Empty ? null : interfaceGuid`. The comment there admits that an id which is not a GUID can pass the existence check and then be queried with no `InterfaceId`. A null `InterfaceId` probably means no interface filter, so the route `/loft/interfaces/{id}/analytics` returns data that is not about `{id}` at all. The same happens for the all-zero GUID. That id parses, then turns into null by the same comparison.

The GET loop also drops failures silently. Each metric's result is added only `if (seriesResult.IsSuccess)`, and the handler always ends with `Results.Ok`. If the engine rejects every metric, for example because the granularity is one it does not support, the caller gets a 200 with an empty list. That looks the same as a quiet interface with no traffic.

My plan is to validate in the handlers, before any engine call, and to turn the all-failed GET case into an error. I want one small static helper that takes two nullable `DateTimeOffset` values. It returns a message when both are present and `since` is not strictly earlier than `until`, and null otherwise. Nullable parameters let the filtered branch pass the raw request values, where an open end is allowed. The time_series, top_n and GET paths pass resolved values that are never null. I reject an equal start and end as well, because an empty window cannot produce a meaningful series. A second helper, `InvalidRequest`, wraps `Results.BadRequest` in the `ApiResponse<TypeDiscriminatedQueryResponse>` envelope the POST handler already uses. That keeps the new early returns as short as the existing ones.

The window has to be resolved before it is checked. Otherwise a request that sends only `Since`, set a week in the future, would slip through because `Until` looked null at check time. So in time_series and top_n I pull the resolved `since` and `until` into locals, validate them, and use the same locals in the query initialiser. While doing this I make `defaultUntil` equal `now` rather than a second `DateTimeOffset.UtcNow` reading. The variable `now` already exists for `defaultSince`, and one clock reading means the default window is exactly 24 hours. The GET handler gets the same treatment with a seven-day default. For most callers the difference is microseconds, but the check should compare two values that come from the same moment.

For the parameter checks I use the code `INVALID_PARAMETER` and a message that gives the field and the value sent. For example, "N must be at least 1, but was 0.", "Limit must be at least 1, but was 0." and "Offset must not be negative, but was -3.". The filtered checks use relational patterns, `request.Limit is < 1` and `request.Offset is < 0`. A null value does not match them, which keeps the branch's rule that absent fields pass through untouched. The window code is `INVALID_RANGE`. Both codes sit beside the existing `INVALID_TYPE` and `QUERY_ERROR`.

I considered adding an upper bound on `N` as well. But nothing in the handler suggests what the engine can bear, and inventing a cap would reject requests that work today for no clear reason. I leave the maximum to the engine. Granularity and metric names stay unchecked for the same reason: the handler does not know the valid set, and the engine already reports those problems through `result.Error.Message`.

For the GET id, I move the GUID parse up to just after the existence check and reject anything that does not parse, or that parses to `Guid.Empty`, with a 400 `INVALID_ID`. I keep the existence check first so that an unknown id of any shape still gets the 404 it gets today. I also keep its `ApiResponse<object>` envelope for the new GET errors. With that guard in place `interfaceGuid` is always a real GUID, so the query sets `InterfaceId = interfaceGuid` directly. The old comment that describes the null fallback goes away, since the fallback no longer exists. A stricter option would reject non-GUID ids before asking the interface manager at all. But `GetAsync` takes a string, and an interface that exists deserves the more specific message.

For the metric loop, I keep the partial-success behaviour. A dashboard that asks for three metrics and gets two back is still useful, and changing that would change what existing clients get. I remember the first failure message with `firstError ??= seriesResult.Error.Message`. After the loop, if the results list is empty and `firstError` is set, the handler returns 400 `QUERY_ERROR` with that message. That mirrors what the POST handler does when its single query fails. If no metric was ever queried, for instance `metrics=",,"`, which the split reduces to nothing, `firstError` stays null and the 200 with an empty list remains. That is an odd request, but not an engine failure, and I leave it as it is.

Two examples show the change. First, a POST with type time_series, `Since` 2024-05-02T00:00:00Z and `Until` 2024-05-01T00:00:00Z. Today it builds a `TimeSeriesQuery` with those values and returns whatever the engine makes of them. Afterwards it returns 400 with code `INVALID_RANGE` and the message "Since (2024-05-02T00:00:00.0000000+00:00) must be earlier than Until (2024-05-01T00:00:00.0000000+00:00)." The engine is never called. Second, a GET for `/loft/interfaces/orders-feed/analytics` where the manager does know `orders-feed`. Today it queries `messages_total` over seven days with a null `InterfaceId` and returns 200. Afterwards it returns 400 `INVALID_ID` with "Interface id 'orders-feed' is not a valid GUID."

Requests that were valid keep their behaviour. A top_n request with no fields still asks for ten `messages_failed` entries over the last day. A filtered request with only `OrgId` still forwards nulls for everything else. A GET with a real GUID and working metrics still returns 200 with the list in request order. The unsupported-type message in the default branch is untouched. Comments that described the old GUID fallback and the silent dropping of failed metrics get rewritten so that they match the new behaviour.

Tests should cover each branch with an inverted window, a window where `Since` equals `Until`, and a window with only one end sent. The case where only `Since` is in the future must fail in time_series and top_n but pass in filtered. They should also pin `N` of 0 and 1, `Limit` of 0 and 1, and `Offset` of -1 and 0 at their boundaries, and check that nulls in the filtered branch still reach the engine. On the GET side the cases are a non-GUID existing id, the all-zero GUID, a nonexistent id of either shape (still 404), one failing metric out of two (200 with one entry), and all metrics failing (400 with the first engine message).

@@ -23,11 +23,13 @@
             TypeDiscriminatedQueryRequest request,
             [FromServices] IAnalyticsQueryEngine engine) =>
         {
-            // The default window is the last 24 hours. It applies only when Since or Until is
-            // omitted, and only in the time_series and top_n branches.
+            // The default window is the last 24 hours, measured from a single clock reading so
+            // both ends agree. It applies only when Since or Until is omitted, and only in the
+            // time_series and top_n branches. Every branch rejects a window whose Since is not
+            // earlier than its Until before the engine is called.
             var now = DateTimeOffset.UtcNow;
             var defaultSince = now.AddHours(-24);
-            var defaultUntil = DateTimeOffset.UtcNow;
+            var defaultUntil = now;
 
             // Matching ignores case, so 'Top_N' becomes 'top_n'. A missing Type makes the
             // expression null, which no case matches, so the request falls through to the default
@@ -37,12 +39,21 @@
                 case "time_series":
                 {
                     // The defaults are granularity '1h' and metric 'messages_total'. InterfaceId
-                    // is passed on as sent, including null.
+                    // is passed on as sent, including null. The window is resolved first so a
+                    // supplied Since is checked against a defaulted Until and vice versa.
+                    var since = request.Since ?? defaultSince;
+                    var until = request.Until ?? defaultUntil;
+                    var windowError = ValidateWindow(since, until);
+                    if (windowError is not null)
+                    {
+                        return InvalidRequest("INVALID_RANGE", windowError);
+                    }
+
                     var query = new TimeSeriesQuery
                     {
                         InterfaceId = request.InterfaceId,
-                        Since = request.Since ?? defaultSince,
-                        Until = request.Until ?? defaultUntil,
+                        Since = since,
+                        Until = until,
                         Granularity = request.Granularity ?? "1h",
                         Metric = request.Metric ?? "messages_total"
                     };
@@ -64,13 +75,29 @@
                 case "top_n":
                 {
                     // These defaults differ from time_series. An empty top_n request asks for ten
-                    // entries of messages_failed over the last 24 hours.
+                    // entries of messages_failed over the last 24 hours. A supplied N must be at
+                    // least 1.
+                    var since = request.Since ?? defaultSince;
+                    var until = request.Until ?? defaultUntil;
+                    var windowError = ValidateWindow(since, until);
+                    if (windowError is not null)
+                    {
+                        return InvalidRequest("INVALID_RANGE", windowError);
+                    }
+
+                    var n = request.N ?? 10;
+                    if (n < 1)
+                    {
+                        return InvalidRequest("INVALID_PARAMETER",
+                            $"N must be at least 1, but was {n}.");
+                    }
+
                     var query = new TopNQuery
                     {
-                        Since = request.Since ?? defaultSince,
-                        Until = request.Until ?? defaultUntil,
+                        Since = since,
+                        Until = until,
                         Metric = request.Metric ?? "messages_failed",
-                        N = request.N ?? 10,
+                        N = n,
                         OrgId = request.OrgId
                     };
 
@@ -88,7 +115,27 @@
                 case "filtered":
                 {
                     // No defaults are applied here. Since, Until, Limit and Offset pass through as
-                    // sent, nulls included.
+                    // sent, nulls included. When both ends of the window are sent they must still
+                    // be in order, a sent Limit must be at least 1 and a sent Offset must not be
+                    // negative.
+                    var windowError = ValidateWindow(request.Since, request.Until);
+                    if (windowError is not null)
+                    {
+                        return InvalidRequest("INVALID_RANGE", windowError);
+                    }
+
+                    if (request.Limit is < 1)
+                    {
+                        return InvalidRequest("INVALID_PARAMETER",
+                            $"Limit must be at least 1, but was {request.Limit}.");
+                    }
+
+                    if (request.Offset is < 0)
+                    {
+                        return InvalidRequest("INVALID_PARAMETER",
+                            $"Offset must not be negative, but was {request.Offset}.");
+                    }
+
                     var query = new FilterQuery
                     {
                         InterfaceId = request.InterfaceId,
@@ -139,9 +186,26 @@
                     $"Interface '{id}' not found."));
             }
 
+            // Analytics queries are scoped by a GUID InterfaceId. An id that is not a GUID, or is
+            // the empty GUID, cannot be scoped to this interface, so it is refused rather than
+            // queried across all interfaces.
+            if (!Guid.TryParse(id, out var interfaceGuid) || interfaceGuid == Guid.Empty)
+            {
+                return Results.BadRequest(ApiResponse<object>.Fail("INVALID_ID",
+                    $"Interface id '{id}' is not a valid GUID."));
+            }
+
             // The default window here is seven days, not the 24 hours used by the POST query.
-            var sinceTime = since ?? DateTimeOffset.UtcNow.AddDays(-7);
-            var untilTime = until ?? DateTimeOffset.UtcNow;
+            // Both ends come from one clock reading, and the resolved window must be in order.
+            var now = DateTimeOffset.UtcNow;
+            var sinceTime = since ?? now.AddDays(-7);
+            var untilTime = until ?? now;
+            var windowError = ValidateWindow(sinceTime, untilTime);
+            if (windowError is not null)
+            {
+                return Results.BadRequest(ApiResponse<object>.Fail("INVALID_RANGE", windowError));
+            }
+
             var gran = granularity ?? "1h";
             // The list is split on commas, entries are trimmed and empty ones dropped, so
             // 'messages_total, ,messages_failed' gives two metrics. A blank value queries
@@ -150,32 +214,40 @@
                 ? new[] { "messages_total" }
                 : metrics.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-            // An id that is not a GUID becomes Guid.Empty, and the query below turns that into a
-            // null InterfaceId. Such an id can pass the existence check but is queried with no
-            // InterfaceId.
-            var interfaceGuid = Guid.TryParse(id, out var parsedId) ? parsedId : Guid.Empty;
-
             var results = new List<TimeSeriesResult>();
+            string? firstError = null;
 
             foreach (var metric in selectedMetrics)
             {
                 var query = new TimeSeriesQuery
                 {
-                    InterfaceId = interfaceGuid == Guid.Empty ? null : interfaceGuid,
+                    InterfaceId = interfaceGuid,
                     Since = sinceTime,
                     Until = untilTime,
                     Granularity = gran,
                     Metric = metric
                 };
 
-                // Metrics are queried one after another. A failed metric is left out without
-                // notice, so the list can be shorter than requested and still returns 200 even
-                // when empty.
+                // Metrics are queried one after another. A failed metric is left out of the list,
+                // but its error is remembered so that a request where nothing succeeds is not
+                // reported as an empty success.
                 var seriesResult = await engine.QueryTimeSeriesAsync(query);
                 if (seriesResult.IsSuccess)
                 {
                     results.Add(seriesResult.Value);
                 }
+                else
+                {
+                    firstError ??= seriesResult.Error.Message;
+                }
+            }
+
+            // Partial success still returns 200 with the metrics that worked. Only when every
+            // queried metric failed does the request fail, with the first engine message, as the
+            // POST query does.
+            if (results.Count == 0 && firstError is not null)
+            {
+                return Results.BadRequest(ApiResponse<object>.Fail("QUERY_ERROR", firstError));
             }
 
             return Results.Ok(ApiResponse<IReadOnlyList<TimeSeriesResult>>.Ok(results));
@@ -183,4 +255,20 @@
 
         return group;
     }
+
+    // Returns a message when both ends of a window are known and Since is not strictly earlier
+    // than Until, or null when the window is acceptable. An open end is never an error.
+    private static string? ValidateWindow(DateTimeOffset? since, DateTimeOffset? until)
+    {
+        if (since is null || until is null || since.Value < until.Value)
+        {
+            return null;
+        }
+
+        return $"Since ({since.Value:O}) must be earlier than Until ({until.Value:O}).";
+    }
+
+    // Builds a 400 in the POST query's response envelope.
+    private static IResult InvalidRequest(string code, string message) =>
+        Results.BadRequest(ApiResponse<TypeDiscriminatedQueryResponse>.Fail(code, message));
 }
